The four errors this library raises for a failed call share nothing but Exception. Code that wants to tell the user what went wrong has to catch each one separately, and only the conflict and server errors can carry a friendly text at all. Callers should be able to catch every one of these errors in a single clause, set and read a friendly text on any of them, see whether there is one, and get one text fit to show that falls back to the technical message. Existing catch clauses, constructors and FriendlyMessage uses must keep working as they do today.

AccessDeniedException, HttpConflictException, ParserNotSupportedException and ServerException each derive straight from Exception. The only type that covers all four is therefore Exception itself, which also covers every programming error in the process. A screen that wants to react to "the call failed" either lists four catch clauses or catches far too much.

The friendly text makes this worse. HttpConflictException declares FriendlyMessage with a hand-written backing field, and ServerException declares its own FriendlyMessage as an auto-property. Both are strings that start as string.Empty and both have a plain getter and setter, but to the compiler they are two unrelated members. A handler cannot read the text without first knowing which of the two types it holds, and AccessDeniedException and ParserNotSupportedException have nowhere to put such a text.

This matters in practice because AtriumHttpClient returns three of these types from its error handling: AccessDeniedException with only a text, and HttpConflictException and ServerException with a text plus FriendlyMessage. ServiceAnswerByteParser throws the fourth, ParserNotSupportedException. So one call can plausibly end in any of them, and the code around that call is where the repeated type checks pile up.

The fix I want is an abstract class between Exception and the four types, called ServiceCommunicationException. It owns FriendlyMessage, and the two existing declarations go away because the inherited one does the same job. It is abstract with protected constructors, since a bare "something failed" error would only invite people to throw it instead of choosing a specific type.

An interface with a FriendlyMessage member is the obvious alternative, and it would be less intrusive. But C# cannot catch an interface directly; a caller would need catch (Exception ex) when (ex is ...), which is hardly better than today. The property would also still have to be written out in each type. Making the others derive from ServerException is worse still: a parser failure or a denied login would then fall into existing catch (ServerException) clauses and pick up an HttpStatusCode that means nothing for it.

On top of the shared property I want two small read-only members. HasFriendlyMessage says whether there is a usable text, and DisplayMessage returns FriendlyMessage when there is one and Message otherwise. Without them every handler writes the same conditional, and some will forget that FriendlyMessage starts empty and show a blank box. Keeping both is deliberate: Message is technical, so a caller who would rather show its own generic sentence than a technical one needs to be able to ask first.

Take a conflict created as new HttpConflictException("409 for order 17") with FriendlyMessage set to "Someone else changed this order." Today a handler that only knows Exception gets "409 for order 17" from Message, and must test for HttpConflictException to reach the better sentence. With the common base, one catch clause sees HasFriendlyMessage as true and DisplayMessage as "Someone else changed this order.", while Message is still "409 for order 17".

Now take new AccessDeniedException("401 Unauthorized"). Today it has no FriendlyMessage, so shared code that tries to read one does not compile for it. Afterwards FriendlyMessage is the empty string, HasFriendlyMessage is false and DisplayMessage is "401 Unauthorized". Whoever creates the error may also set a friendly text on it, which is new for this type and for ParserNotSupportedException.

The friendly text probably comes from the server's answer in at least some cases, so I do not want to trust its content. HasFriendlyMessage uses string.IsNullOrWhiteSpace, which means that a text of two spaces, or a null that slips past the nullable annotations, counts as no text and DisplayMessage falls back to Message. The setter itself stays as plain as the two it replaces: what is assigned is what FriendlyMessage returns. Normalising there would change what existing readers get, and that is not needed for the fallback to work.

Compatibility looks good. All four types still are Exceptions, so a general catch still catches them, and none of them becomes a subtype of another, so specific clauses keep selecting what they select now. Object initialisers such as { FriendlyMessage = message } bind to the inherited setter with the same type. Assemblies already compiled against the old property should resolve it through the base class as well, though rebuilding everything together is the normal path. Tests that use Assert.Throws with ServerException or ParserNotSupportedException compare the concrete type, which does not change.

The base needs three protected constructors: none, message, and message with inner exception. Each one only forwards to Exception, so Message and InnerException behave as before, including the default text that the runtime builds from the concrete type's name when no message is given. I declare the inner exception as nullable, because Exception accepts null there and a derived type should be free to pass an optional one through without a warning.

The comments need some care too. The remark that the text starts empty and not null is worth keeping, so it moves to the shared property together with the description that ServerException has for it. The summary of HttpConflictException remains true, because the type still carries a FriendlyMessage beside Message. HttpStatusCode stays on ServerException alone; an authentication or parser failure has no single status I could honestly report from here, and guessing one would be misleading.

Tests should pin down the contract rather than the plumbing. One case per type should throw it, catch it as ServiceCommunicationException and check that FriendlyMessage is empty, HasFriendlyMessage is false and DisplayMessage equals Message. Another should set a friendly text on each and expect DisplayMessage to return it with Message untouched. A whitespace-only text should fall back to Message while FriendlyMessage still returns the whitespace. Finally, one check that a ParserNotSupportedException is not a ServerException would protect the separation between the specific types.

@@ -4,9 +4,56 @@
 namespace Atrium.Communication
 {
     /// <summary>
+    ///     Common base of the errors that a failed service call can end with. Catch this type to handle all of
+    ///     them in one place.
+    /// </summary>
+    public abstract class ServiceCommunicationException : Exception
+    {
+        /// <summary>
+        ///     Gets or sets a friendly faced, human readable version of message.
+        /// </summary>
+        /// <remarks>
+        ///     It starts empty, not null, so readers can show it without a null check.
+        /// </remarks>
+        public string FriendlyMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        ///     Gets whether <see cref="FriendlyMessage" /> holds a text that can be shown.
+        /// </summary>
+        public bool HasFriendlyMessage => !string.IsNullOrWhiteSpace(FriendlyMessage);
+
+        /// <summary>
+        ///     Gets the <see cref="FriendlyMessage" /> if there is one, otherwise the <see cref="Exception.Message" />.
+        /// </summary>
+        /// <remarks>
+        ///     The fallback is a technical text. Check <see cref="HasFriendlyMessage" /> first where that must not
+        ///     reach the user.
+        /// </remarks>
+        public string DisplayMessage => HasFriendlyMessage ? FriendlyMessage : Message;
+
+        /// <summary>
+        ///     Initializes a new instance with the default message of the concrete exception type.
+        /// </summary>
+        protected ServiceCommunicationException() { }
+
+        /// <summary>
+        ///     Initializes a new instance with a technical message.
+        /// </summary>
+        /// <param name="message"> See <see cref="Exception.Message" />. </param>
+        protected ServiceCommunicationException(string message) : base(message) { }
+
+        /// <summary>
+        ///     Initializes a new instance with a technical message and the error that caused it.
+        /// </summary>
+        /// <param name="message"> See <see cref="Exception.Message" />. </param>
+        /// <param name="innerException"> See <see cref="Exception.InnerException" />. </param>
+        protected ServiceCommunicationException(string message, Exception? innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
     ///     Throws when failed to authenticate.
     /// </summary>
-    public sealed class AccessDeniedException : Exception
+    public sealed class AccessDeniedException : ServiceCommunicationException
     {
         /// <inheritdoc cref="AccessDeniedException" />
         public AccessDeniedException() { }
@@ -22,19 +69,8 @@
     /// Conflict error that carries a user-facing FriendlyMessage in addition to the technical
     /// Message.
     /// </summary>
-    public class HttpConflictException : Exception
+    public class HttpConflictException : ServiceCommunicationException
     {
-        public string FriendlyMessage
-        {
-            get => friendlyMessage;
-            set => friendlyMessage = value;
-        }
-
-        /// <summary>
-        /// It starts empty, not null, so readers can show it without a null check.
-        /// </summary>
-        string friendlyMessage = string.Empty;
-
         /// <inheritdoc />
         public HttpConflictException() { }
 
@@ -48,7 +84,7 @@
     /// <summary>
     ///     Throws when the received data from an rest-api is not recognized and no parser has been defined.
     /// </summary>
-    public class ParserNotSupportedException : Exception
+    public class ParserNotSupportedException : ServiceCommunicationException
     {
         /// <inheritdoc />
         public ParserNotSupportedException() { }
@@ -63,17 +99,12 @@
     /// <summary>
     ///     Throws when the Http protocol returns with a status different from <see cref="HttpStatusCode.OK" />.
     /// </summary>
-    public class ServerException : Exception
+    public class ServerException : ServiceCommunicationException
     {
         /// <summary>
         ///     Gets or sets the <see cref="HttpStatusCode" /> of the Server Error.
         /// </summary>
         public HttpStatusCode HttpStatusCode { get; set; }
-
-        /// <summary>
-        ///     Gets or sets a friendly faced, human readable version of message.
-        /// </summary>
-        public string FriendlyMessage { get; set; } = string.Empty;
 
         /// <summary>
         ///     Gets or sets an exception code that may be used to provide additional informations.
